The calibration wrapper has no way to wait for the module to finish measuring. Callers must poll the status themselves and decode the phase in a loop to learn when a reference source is wanted or the calibration is done. A cancellable, interval-based wait is wanted, in both async and blocking form, that returns the first status in which the module is no longer measuring.

Today the class offers one call per device operation. `CalibrationGetCurrentStatusAsync` reads one status. `DecodePhase` turns its low byte into a `Msxe301xCalibrationPhase`. `CalibrationNextStepAsync` advances a calibration once the module asks for it. Between starting and advancing, the module spends time in `OffsetCalibrationRunning` or `GainCalibrationRunning`. Nothing in the class helps a caller get past that stretch. Every caller has to write the same loop: read the status, decode it, compare it against the two running phases, sleep, and repeat. Callers in the program already decode phases from repeated status reads, so that loop probably exists in more than one place.

I want two pieces. The first is a static predicate next to `DecodePhase` that says whether a phase is one where the module is measuring on its own. The second is a polling method that reads the status through the existing `CalibrationGetCurrentStatusAsync` until that predicate is false, and then returns the status it read. That status lets the caller decode both the phase and the channel group. A blocking form sits beside it, as every other operation here has one.

I considered a method that waits for one specific target phase. That would hang if the module jumps elsewhere, for example into a negative-reference wait or into `Unknown`. Stopping on "not measuring" is safer. It ends the wait on any waiting phase, on `Finished`, on `Idle`, and on codes the decoder does not know.

An unknown phase must end the wait rather than keep it polling, or a firmware code outside 0 to 6 would loop forever. For example, status 7 decodes to `Unknown` and returns at once. Status 0x0102 decodes to `OffsetCalibrationRunning`, so the method sleeps and reads again. Status 0x0103 decodes to `WaitingForPositiveReference` and returns with channel group 1.

Calling the method before any start gives `Idle`, so it returns immediately instead of blocking. The poll interval must be positive. Zero would hammer the device, and `Task.Delay` treats -1 ms as an infinite wait, so anything not above `TimeSpan.Zero` throws `ArgumentOutOfRangeException`. This check sits in the new method itself. It does not contradict the class remark about the calibration calls passing their arguments straight through, because that remark concerns mode, gain and value sent to the device. Cancellation flows both into the status read and into `Task.Delay`, so a cancelled token ends the wait with an `OperationCanceledException`. The awaits use `ConfigureAwait(false)` because the blocking form goes through `GetAwaiter().GetResult()`, and continuing on a captured context could deadlock there.

Tests should pin down that the predicate is true only for the two running phases. With a faked status sequence of 0x0102, 0x0102, 0x0103, the wait should return after three reads with phase `WaitingForPositiveReference`. A non-positive interval should throw before any read.

@@ -40,6 +40,28 @@
         CalibrationGetCurrentStatusAsync().GetAwaiter().GetResult();
 
     /// <summary>
+    /// Polls the calibration status every <paramref name="pollInterval"/> until the module
+    /// is no longer measuring (see <see cref="IsMeasuring"/>) and returns that status.
+    /// An unknown phase also ends the wait.
+    /// </summary>
+    public async Task<Msxe301xCalibrationStatus> CalibrationWaitWhileMeasuringAsync(System.TimeSpan pollInterval, System.Threading.CancellationToken ct = default)
+    {
+        if (pollInterval <= System.TimeSpan.Zero)
+            throw new System.ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+        while (true)
+        {
+            var status = await CalibrationGetCurrentStatusAsync(ct).ConfigureAwait(false);
+            if (!IsMeasuring(DecodePhase(status.Status)))
+                return status;
+            await Task.Delay(pollInterval, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Blocking form of <see cref="CalibrationWaitWhileMeasuringAsync"/>.</summary>
+    public Msxe301xCalibrationStatus CalibrationWaitWhileMeasuring(System.TimeSpan pollInterval) =>
+        CalibrationWaitWhileMeasuringAsync(pollInterval).GetAwaiter().GetResult();
+
+    /// <summary>
     /// Advances a started calibration once the module asked to continue
     /// with the next phase.
     /// </summary>
@@ -73,6 +95,13 @@
         };
 
     /// <summary>
+    /// Whether the module is measuring on its own in the given phase and needs no action yet.
+    /// </summary>
+    public static bool IsMeasuring(Msxe301xCalibrationPhase phase) =>
+        phase is Msxe301xCalibrationPhase.OffsetCalibrationRunning
+            or Msxe301xCalibrationPhase.GainCalibrationRunning;
+
+    /// <summary>
     /// The channel group from a written calibration status: the bits above
     /// the phase byte.
     /// </summary>
